Item drop chances are off by one. A slot whose Chance property is 0 can still drop its item, and every chance from 0 to 99 succeeds more often than its number says: the fourth slot's default of 1 comes up nearly twice in a hundred. Level authors need to trust these numbers, especially 0 for "never". A chance should be a true percentage: 0 never succeeds, 100 always does, and N succeeds N times in a hundred. Drops will become slightly rarer in existing levels. Property names, default numbers and which slot wins when several succeed must stay the same.

The drop code gives each of the four slots its own roll. For a slot with a non-empty drop name it calls mItemDice.Next(101) and marks the slot as successful when the result is less than or equal to the chance. Next excludes its upper bound, so the roll is one of 101 values, 0 to 100, and the inclusive comparison accepts chance plus one of them. Both halves are slightly off from what a percentage would mean, and the errors do not cancel except at the very top.

The low end is where it hurts most. With a chance of 0, a roll of 0 satisfies the comparison, so an item that an author has explicitly switched off still succeeds once in 101 rolls. The present comment even states this as a consequence. Nothing about writing 0 suggests that meaning, and someone who sees such an item turn up would look for the mistake in the level data rather than in the roll.

The defaults suffer too, because they are small. Slot one defaults to 4 and really gets 5 outcomes of 101, about 4.95 percent. Slot four defaults to 1 and gets 2 of 101, about 1.98 percent, nearly double the figure. For larger values the distortion shrinks: 50 gives 51 of 101, roughly 50.5 percent. So the rarest items, whose odds matter most, are the ones furthest from their configured numbers.

The remedy is to roll over exactly 100 outcomes and compare strictly. Next(100) returns 0 to 99, and exactly N of those values are below N for any N from 0 to 100. Taking the slot-four default of 1, a roll of 1 succeeds today; under the new comparison only a roll of 0 does, which is one outcome in a hundred. With a chance of 0, today's roll of 0 succeeds, while the new test asks whether 0 is below 0 and fails.

Changing only one half would not be enough. Keeping 101 outcomes with a strict comparison fixes zero, but then a chance of 100 would fail on a roll of 100, breaking the one value that is right today. Keeping the inclusive comparison over 100 outcomes leaves zero succeeding and makes 99 a certainty. The bound and the operator have to move together, so I want them to sit side by side in one place.

That is my reason for not just correcting the four blocks where they stand. They are the same name check, roll and comparison repeated with different fields, so the same mistake exists four times and a later adjustment could easily miss one. A small private method taking the drop name and the chance holds the rule once, and the four flags become direct results of it. The number of outcomes gets a named constant next to the drop property names, since it defines what the Chance values mean.

Some behaviour should hold steady. A slot with no drop name still fails without consuming a number from the shared Random, so the empty-name check stays ahead of the roll. All four slots are still evaluated in order, one to four, even when an earlier one succeeds, because each flag is assigned in its own statement. The selection that follows reads the same four flags, so the highest-numbered success still wins.

Values outside the normal range remain harmless. A negative chance never succeeds today and will not afterwards, since no roll is below it. Anything of 100 or more always succeeds both before and after, because the largest new roll is 99. I see no need to clamp or reject anything: the comparison already gives these values a sensible meaning. One subtlety deserves care in the wording: the percentage describes a slot's own roll, and a lower slot's item can still lose out to a higher slot that also succeeds.

The visible effect is that existing content drops a little less, and that applies to derived types as well: ActorEntity, ItemEntity and Weapon all extend this class. I accept that, because the configured numbers are what authors wrote down, and raising the defaults to preserve the old frequency would carry the error into the data. The comments need to follow: the description of the Chance keys speaks of a threshold against a roll from 0 to 100, which will no longer be true, and the note on the defaults can say that they are percentages.

For tests, the two ends are worth pinning because they need no control over the random sequence: a named slot with chance 0 should produce nothing over many repetitions, and one with 100 should succeed every time. The first would almost certainly fail today given enough rolls. A middle value can only be checked loosely by frequency, since the generator is shared and private. A case with several slots at 100 should also confirm that the highest-numbered item is the one chosen.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Each Drop key names an entity template to look up in ETL, and the matching Chance key is the
-    /// threshold compared against a roll from 0 to 100.
+    /// percent chance that the slot's own roll succeeds: 0 never does and 100 always does.
     /// </summary>
     public const string PN_Item1Drop   = "Item1Drop";
     public const string PN_Item1Chance = "Item1Chance";
@@ -36,6 +36,12 @@
     public const string PN_Item3Chance = "Item3Chance";
     public const string PN_Item4Drop   = "Item4Drop";
     public const string PN_Item4Chance = "Item4Chance";
+
+    /// <summary>
+    /// Number of equally likely outcomes of a drop roll; one hundred makes each Chance value a
+    /// percentage.
+    /// </summary>
+    private const int DropRollSides = 100;
 
     static LevelObjectEntity()
     {
@@ -179,7 +185,7 @@
       mStats.MP = newStats.MPMod;
 
       // A slot is configured only if its Drop key exists; without a Chance key the defaults are 4,
-      // 3, 2 and 1 for slots one to four.
+      // 3, 2 and 1 percent for slots one to four.
       if (mProperties.ContainsProperty(PN_Item1Drop))
       {
         mItem1DropName = mProperties[PN_Item1Drop].Content;
@@ -243,40 +249,10 @@
 
     protected void ProcessItemDrop()
     {
-      bool drop1 = false;
-      bool drop2 = false;
-      bool drop3 = false;
-      bool drop4 = false;
-
-      if (!string.IsNullOrEmpty(mItem1DropName))
-      {
-        // Next(101) returns 0 to 100 inclusive, so with the default chance of 4 the rolls 0 to 4
-        // succeed, five outcomes of 101; a chance of 0 still succeeds on a roll of 0.
-        int diceRoll = mItemDice.Next(101);
-        if (diceRoll <= mItem1Chance)
-          drop1 = true;
-      }
-
-      if (!string.IsNullOrEmpty(mItem2DropName))
-      {
-        int diceRoll = mItemDice.Next(101);
-        if (diceRoll <= mItem2Chance)
-          drop2 = true;
-      }
-
-      if (!string.IsNullOrEmpty(mItem3DropName))
-      {
-        int diceRoll = mItemDice.Next(101);
-        if (diceRoll <= mItem3Chance)
-          drop3 = true;
-      }
-
-      if (!string.IsNullOrEmpty(mItem4DropName))
-      {
-        int diceRoll = mItemDice.Next(101);
-        if (diceRoll <= mItem4Chance)
-          drop4 = true;
-      }
+      bool drop1 = RollForDrop(mItem1DropName, mItem1Chance);
+      bool drop2 = RollForDrop(mItem2DropName, mItem2Chance);
+      bool drop3 = RollForDrop(mItem3DropName, mItem3Chance);
+      bool drop4 = RollForDrop(mItem4DropName, mItem4Chance);
 
       // At most one item is spawned: the highest-numbered successful slot wins, so if slots 1 and
       // 3 both succeed only slot 3's item appears.
@@ -298,6 +274,19 @@
         newDrop.Position = mPosition;
         ManticoreEngine.GOM.AddEntity(newDrop);
       }
+    }
+
+    /// <summary>
+    /// Rolls for one drop slot. A slot without an item name fails without using up a roll.
+    /// </summary>
+    private static bool RollForDrop(string dropName, int chance)
+    {
+      if (string.IsNullOrEmpty(dropName))
+        return false;
+
+      // The roll is 0 to 99, so a chance of 4 succeeds on 0 to 3, exactly four outcomes of 100; a
+      // chance of 0 never succeeds and a chance of 100 always does.
+      return mItemDice.Next(DropRollSides) < chance;
     }
 
     protected virtual void HandleBasicChecks()
